A rising edge on IN while a pulse is still running is ignored for timing, so repeated triggers cannot hold the output on. Add an optional BOOL input, RETRIG, that makes such an edge start the pulse time over. Blocks that leave it unset must behave as today.

On a change of IN the block stores the new level in bLastIn and, for a rising edge, looks only at Q. If Q is high it calls GetElapsedTime() and leaves uStartTime alone; only when Q is low does it take a fresh uStartTime. So an edge that arrives during a pulse has no influence on when that pulse ends. That is the normal behaviour for a pulse timer, but it rules out uses such as keeping a lamp or fan on for a fixed time after the last trigger.

The path I need already exists: the branch that starts a pulse takes the current tick and marks Q. Letting a rising edge reach it when RETRIG is true is enough, so I only narrow the condition on Q instead of writing a second start sequence inside the running branch. The input is a public bool field, false by default, so a program that never sets it still takes the GetElapsedTime() path. I declare it after ET so that the existing inputs and outputs keep their relative order, in case anything binds to them by position.

Take a pulse time of 1000 ms, a first edge at tick 5000 and a second at tick 5600. Today uStartTime stays 5000 and the pulse is due to end around 6000. With RETRIG true the second edge sets uStartTime to 5600, which moves the end to around 6600. With RETRIG false the result is the same as today.

One edge case is a rising edge in a cycle where the time has already run out but Q has not yet been cleared. With RETRIG true, the elapsed check is skipped in that cycle and the pulse carries on without a low gap, which suits a retriggerable pulse. Holding IN high does not extend anything, because only an edge gets here. A test should pin down the second-edge timing with RETRIG both on and off, the late edge, and a steady high IN. The comments about edges during a pulse also have to mention the new option.

@@ -15,6 +15,12 @@
         public bool Q;
         [Iec61131Lib.VAR_OUTPUT("TIME")]
         public uint ET;
+        /// <summary>
+        /// When true, a rising edge of IN during a running pulse starts the pulse time over.
+        /// When false (default), such an edge leaves the pulse time unchanged.
+        /// </summary>
+        [Iec61131Lib.VAR_INPUT("BOOL")]
+        public bool RETRIG;
         private bool bLastIn;
         private uint uStartTime;
         private uint uCurrentTime;
@@ -56,23 +62,24 @@
                 // changed
                 bLastIn = IN;
 
-                // A rising edge while Q is already high does not restart the pulse; it only
-                // updates the elapsed time.
+                // A rising edge while Q is already high only updates the elapsed time, unless
+                // RETRIG is set: then the pulse starts over and Q stays high throughout.
                 if (IN == true)
                 {
                     // there is a rising edge
-                    // if Q is already high
-                    if (Q == true)
+                    // if Q is already high and must not be retriggered
+                    if (Q == true && RETRIG == false)
                     {
                         // pulse is running so get elapsed
                         GetElapsedTime();
                     }
                     else
                     {
-                        // no pulse is running so start
+                        // no pulse is running so start,
+                        // or a running one is retriggered so start over
                         uStartTime = (uint)Environment.TickCount;
 
-                        // we have just started so mark
+                        // we have just started or restarted so mark
                         Q = true;
                         // This call only sets the start time, so the first elapsed check happens
                         // on the next cycle.
